When one shot in the tutorial kills several fish, the only death sound played is that of the fish with the highest gold multiple. A step that teaches a cheaper fish is therefore drowned out whenever something more valuable dies with it, and the player never hears the fish the lesson is about. A tutorial step should be able to say which fish types it is about, and have their death sound preferred until it says otherwise or the tutorial's music is released. Steps that name no fish must sound exactly as today, and a boss death on another player's shot must not fall silent.

HandleFishDeadMusic turns a whole list of dead fish into a single sound. The loop keeps the type of the fish with the largest multiple in iFishMaxType, and the last line of the method passes that type to BY_FishProfiles.GetFishMusicDead. Nothing else influences the choice, so the sound always belongs to the most valuable fish in the list.

For an ordinary table that is a sensible rule, but this mediator serves the tutorial. A lesson can be about a modest fish, and the method has no means of learning that. If the modest fish dies next to an expensive one, the expensive one speaks. The cause is simply that there is no input describing the lesson; the ranking itself does what its summary says.

The obvious way in would be a parameter on HandleFishDeadMusic. I don't like it, because teach_NetBase.cs makes that call with no arguments as it handles the dead fish, and the network side is probably not where the current lesson is known. The mediator is a lazily created singleton that every caller reaches through CreateInstance, so remembering the preference on the instance lets the step state it once and leaves the existing call alone.

I call the preferred types focus fish and keep them in a private list, m_lisFocusFishType. SetFocusFish takes any number of types and replaces the earlier ones, because a new step should not inherit the previous step's fish. ClearFocusFish goes back to the plain rule. The types are plain ints, since iFishType is handled as an int when it is assigned to iFishMaxType and handed to IsBossFish.

Another option is to give a focus fish an enormous multiple and let the present comparison do the rest. That is shorter, but two focus fish would then tie and the earlier one would win regardless of value. It would also mix a teaching preference into a number that means gold, next to the replacement multiples the summary already lists. Tracking the best focus fish separately, with iFocusIndex and iFocusMultiple, keeps both rankings readable.

The part that needs care is the check after the loop. A boss always plays; any other fish plays only when m_iLastPos equals the local player's m_iTableNumExtra and no magic_wand is among the dead. That check looks at the chosen type. If a focus fish replaced the choice unconditionally, a cheap focus fish dying beside a boss on another player's shot would become the choice, fail the check and return. The boss sound that plays today would vanish.

So a focus fish may take over only where its own sound is allowed. I put the rule into CanPlayDeadMusic and ask it twice: once for the focus candidate, before it replaces iFishMaxType, and once for the final type, before playing. With the condition in one place the two questions cannot drift apart. The helper tests for a boss first and returns early, so the local player's seat is still read only for a fish that is not a boss, as it is now.

Take the list from the summary, a 20x fish followed by a king_bear, killed by the local player with no magic_wand. Today the loop ends with king_bear at 1000 and its sound plays. With the 20x type in focus, the loop still ends with king_bear in iFishMaxType, but iFocusIndex is 0 and iFocusMultiple is 20. CanPlayDeadMusic accepts the 20x fish, it becomes the chosen type, and its sound plays. With no focus set, iFocusIndex stays at -1 and king_bear plays as before.

Now take the same two fish on another player's shot, and suppose king_bear counts as a boss, which is probably so but is decided by IsBossFish. Today king_bear plays. With the 20x type in focus and not itself a boss, the helper refuses it because the positions differ, iFishMaxType remains king_bear, and the second question lets it through. The outcome is the same as today, which is what I want for a shot the learner did not make.

If the focus fish is itself a boss, it plays whoever made the shot, in keeping with the existing rule. This can turn silence into sound in one case: on another player's shot, or with a magic_wand among the dead, where a more valuable fish that is not a boss tops the list, the present check returns, while a focus boss lower in the list now plays. That follows directly from the step asking for that boss, so I accept it. A magic_wand among the dead still silences any focus fish that is not a boss.

Several focus fish in one list compete among themselves by multiple, with a strict comparison, so the earlier wins a tie just as in the main ranking. Only the best one is offered to the check. On another player's shot, a focus boss that ranks below a more valuable ordinary focus fish is therefore not considered separately, and the method falls back to the overall winner. I prefer that small limit to a second pass through the list.

I use an index starting at -1 rather than a zero type or zero multiple to mean that no focus fish has been found. The existing comment notes that the chosen type stays 0 when no fish has a positive multiple, and a focus fish should still be heard in that situation. The first one seen is therefore taken whatever its multiple. That comment needs a qualification, since a focus fish can now replace the 0 afterwards.

The lifetime of the preference needs no extra cleanup. ReleaseInstance sets m_Instance to null, and BY_NewComerTeach.cs already calls it, so the next CreateInstance builds a mediator with an empty list. Within one tutorial the step has to replace or clear its fish, and the comments should say so. Calling SetFocusFish with no types, or with null, leaves nothing in focus. Until some step calls it, every list gives the sound it gives now.

A test should pin the default first: with no focus, the 20x and king_bear list still yields king_bear. Then come the local player's shot with the 20x type in focus, two focus fish with different multiples and with equal ones, and a focus fish whose multiple is zero. The most valuable case is a boss together with a cheap focus fish on another player's shot, which must still play the boss. Last, after ClearFocusFish, and separately after ReleaseInstance and a fresh CreateInstance, the plain ranking should be back.

@@ -3,6 +3,8 @@
  * lazily created singleton. Its handlers read the last shot or the last dead-fish list from
  * GDUtil.tableItem. They must be called only after that state has been filled for the current
  * event. The message and frame hooks of the mediator interface do nothing here.
+ * A tutorial step may name the fish it is about through SetFocusFish. Their death sounds are then
+ * preferred until the step replaces or clears them, or until the instance is released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         public int m_iCurAttackFishNum = 0;
         public int m_iCurBackMusic = 0;
         private bool m_bIsFastMatchEnd = false;
+        // Fish types the current tutorial step is about. Empty means no preference.
+        private List<int> m_lisFocusFishType = new List<int>();
 
         public static Teach_MusicMediator CreateInstance()
         {
@@ -41,6 +45,40 @@
                 m_Instance = null;
             }
         }
+
+        #region 教学重点鱼
+        /// <summary>
+        /// Names the fish types the current tutorial step is about, as FishTypeDef values cast to
+        /// int. They replace the types named before. When such a fish dies, its death sound is
+        /// preferred over that of a more valuable fish in the same list. A call without any type
+        /// leaves no fish in focus.
+        /// </summary>
+        public void SetFocusFish(params int[] arrFishType)
+        {
+            ClearFocusFish();
+            if (arrFishType == null)
+                return;
+
+            for (int i = 0; i < arrFishType.Length; ++i)
+            {
+                if (!IsFocusFish(arrFishType[i]))
+                    m_lisFocusFishType.Add(arrFishType[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops every focus fish, so that the gold multiple alone decides the death sound again.
+        /// </summary>
+        public void ClearFocusFish()
+        {
+            m_lisFocusFishType.Clear();
+        }
+
+        private bool IsFocusFish(int iFishType)
+        {
+            return m_lisFocusFishType.Contains(iFishType);
+        }
+        #endregion
 
         #region 消息处理
         public void HandleInsideMsg(string strMsgType, object msgContent)
@@ -69,8 +107,20 @@
 
         }
 
+        // A boss always plays. Any other fish plays only when the last position equals the
+        // local player's m_iTableNumExtra and no magic_wand is among the dead.
+        private bool CanPlayDeadMusic(BY_GameTableItem tableItem, int iFishType, bool bHasMagicWand)
+        {
+            if (BY_GameGlobalParam.IsBossFish(iFishType))
+                return true;
+
+            return tableItem.m_iLastPos == GDUtil.myPlay.m_iTableNumExtra && !bHasMagicWand;
+        }
+
         /// <summary>
-        /// Picks the dead fish with the highest gold multiple and plays its death sound. Some types
+        /// Plays the death sound of one fish from the last dead-fish list. The focus fish with the
+        /// highest multiple comes first, provided that its own sound may play. Otherwise the method
+        /// picks the dead fish with the highest gold multiple and plays its death sound. Some types
         /// replace the profile multiple: special_crab_attack counts 150, king_bear and dragon_new
         /// 1000, and bomb, bomb_boss and stuff_treasure 1. The comparison is strict, so on a tie
         /// the earlier fish wins. For example, a 20x fish followed by a king_bear picks the
@@ -82,12 +132,14 @@
             BY_GameGlobalParam gameGlobalParam = (GDUtil.globalParams as BY_GameGlobalParam);
 
             bool iVirtual = false;
-            bool bIsBossFish = false;
+            // Position and multiple of the best focus fish. The index is -1 while none is found.
+            int iFocusIndex = -1;
+            int iFocusMultiple = 0;
             List<LogicFishDeadInfo> tempList = tableItem.m_lisLastDeadFishInfo;
 
 
             // An empty list returns before any sound is chosen. If no fish has a positive
-            // multiple, the chosen type stays 0.
+            // multiple, the chosen type stays 0 unless a focus fish replaces it after the loop.
             if (tempList.Count <= 0)
                 return;
             int iMaxIndex = 0;
@@ -118,14 +170,23 @@
                   iMaxIndex = i;
                     iFishMaxType = tempList[i].iFishType;
                 }
-            }
-            if (BY_GameGlobalParam.IsBossFish(iFishMaxType))
-                bIsBossFish = true;
-            // A boss always plays. Any other fish plays only when the last position equals the
-            // local player's m_iTableNumExtra and no magic_wand is among the dead.
-            if (!bIsBossFish)
-                if (tableItem.m_iLastPos != GDUtil.myPlay.m_iTableNumExtra || iVirtual)
-                    return;
+
+                // Focus fish compete only with each other. The first one counts whatever its
+                // multiple, and on a tie the earlier one wins.
+                if (IsFocusFish(tempList[i].iFishType) && (iFocusIndex < 0 || fishMultiple > iFocusMultiple))
+                {
+                    iFocusIndex = i;
+                    iFocusMultiple = fishMultiple;
+                }
+            }
+
+            // A focus fish takes over only if its own sound may play. Otherwise it would silence
+            // a boss that died with it on another player's shot.
+            if (iFocusIndex >= 0 && CanPlayDeadMusic(tableItem, tempList[iFocusIndex].iFishType, iVirtual))
+                iFishMaxType = tempList[iFocusIndex].iFishType;
+
+            if (!CanPlayDeadMusic(tableItem, iFishMaxType, iVirtual))
+                return;
 
             MusicManage.PlayMusicByNum(BY_FishProfiles.GetFishMusicDead(iFishMaxType), -1);
 
